The popup coin table only hands out raw string rows, so anyone who wants the buttons of a popup must know the column names and build the button objects by hand. Let callers ask the table directly for a popup's buttons as button objects: all of them, only those of one size, or the one that offers a given coin. A popup without rows should give an empty list. The button type should also follow its documented rule: today a number such as "1" is accepted as a size, where only Big and Normal should count. Raw row access stays as it is.

The table already has a class that describes one button, SetPopupCoinInfo, but nothing in the table returns it. What getList gives back is a list of dictionaries from column name to string. Everyone who needs a label, a coin id or a size has to know the key constants, pull four values out and pass them to the constructor in the right order. All four parameters are strings, so the compiler does not notice when two of them are swapped.

I know that csSetPopupParser does exactly this: it indexes the row with kKEY_COIN_ID, kKEY_BUTTON_NAME and kKEY_BUTTON_TYPE and stores the results in its own button list. The popup screen then loops over that list and chooses a prefab by comparing the type with Big. So button objects are the form in which the program really uses this data, and the conversion sits one class away from the column names it depends on.

There is a second problem inside the conversion. The constructor comment promises that Big and Normal are recognised and that anything else or null becomes None. The code relies on Enum.Parse and catches ArgumentException, and that is looser than the comment. Enum.Parse also accepts the numeric form of an enum value and comma-separated combinations of names, and neither of these throws.

Take button_type "1". Under the present lines Enum.Parse returns the member whose value is 1, and since None comes first and Big second, the button becomes Big. With "7" it returns a BtnType that has no name at all, and no exception reaches the catch. A number too large for the enum raises OverflowException, which is not an ArgumentException, so it would escape the constructor. With "big" the call does throw, and None comes out as promised.

A typed lookup on top of that parse would make the weakness more visible. If I filter buttons by size and a row carries "7", the button belongs to no size, not even None, so it disappears from every filtered list. I want each button to land in exactly one of the three members, and that makes the strict parse part of this work and not a separate clean-up.

For the parse I compare the text with kENUM_TYPE_BIG and kENUM_TYPE_NORMAL. They already hold the accepted spellings, and the constructor comment already refers to them. Keeping Enum.Parse and adding an Enum.IsDefined check would reject "7" but still let "1" through as Big, so it would only fix half of the gap. A switch over the two constants says the rule directly and needs no exception handling.

One tolerance of Enum.Parse is worth keeping: it ignores white space around the name, so " Big " gives Big today. A bare comparison would quietly turn such a row into None. I trim the text first, so " Big " still gives Big, while "1" and "7" now both give None. Null has to be tested before the trim, because today it ends up as None through ArgumentNullException, and it should still end there.

The stricter parse also reaches existing users of the four-string constructor, since it sets the same field. For the documented spellings nothing moves. Only a table that stores sizes as numbers or as comma-separated names would notice, and its big buttons would become None. The comment never allowed that, so it is probably not the case, but the button_type column in the XML still has to be checked before this ships.

To build a button from a row I add a second constructor that takes the dictionary and chains to the existing one. The four-string constructor keeps its signature, so csSetPopupParser compiles as before and can move over later if someone wants that. Putting the column mapping in the button class means it is written once, next to the fields it fills, and all the new lookups share it.

A missing column needs a decision. Indexing the dictionary throws KeyNotFoundException, which would cost a popup all its buttons because of one incomplete row. I read each column with TryGetValue and let an absent one become null. A row with no button_type then yields a button of type None, the same outcome as an unknown type, and the caller still gets its coin id and label.

The main lookup, getInfoList, calls getList and wraps each row in order. Where getList returns null, which its comment gives for an empty key, an unloaded table or a popup with no rows, I return an empty list. A list of buttons is meant to be looped over, and an empty one makes a null test unnecessary. getList itself keeps returning null, because existing callers may test for it.

The other two lookups build on that one. getInfoListByType keeps only the buttons of one size, and passing None is useful for finding rows with a wrong type. getInfoByCoinId returns the first button of the popup that offers the coin, or null. It answers null straight away for an empty coin id, otherwise a null argument would match a row whose coin_id column is absent.

I do not keep the built objects between calls. ListDic has a public setter, so a stored copy could go stale when the table is replaced, and a popup probably has only a few rows. The objects expose only getters, but each call returns a fresh list, so a caller may sort or trim its result without affecting anyone else. I also considered changing getList to return button objects, but that would break everyone who reads raw rows from it.

Tests should pin the type rule first: "Big" and " Big " give Big, "Normal" gives Normal, and "big", "1", "7", an empty text and null all give None. Then, with a table set through ListDic holding a Big and a Normal row under "p1", getInfoList returns two buttons in row order, the size filter returns one, and the coin lookup finds the matching label. An unknown popup id gives an empty list from getInfoList and still null from getList. A row without button_type should produce a None button and no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads button rows from t_set_popup_coins grouped by popup_id, so one popup id yields a list of
  * button rows. csSetPopupParser takes that list when it builds a popup and wraps each row in
- * SetPopupCoinInfo.
+ * SetPopupCoinInfo. Other code can ask for the rows already wrapped through getInfoList,
+ * getInfoListByType and getInfoByCoinId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		/// </summary>
 		public class SetPopupCoinInfo
 		{
+				/// <summary>
+				/// Size of the button. None stands for a missing or unknown button_type.
+				/// </summary>
 				public enum BtnType
 				{
 						None,
@@ -29,22 +33,29 @@
 				private BtnType _type;
 				
 				/// <summary>
-				/// type is parsed case-sensitively. Big and Normal match the kENUM constants, and
-				/// anything else or null becomes None.
+				/// type is compared case-sensitively with the kENUM constants, ignoring white space
+				/// around it. Anything else, numbers included, or null becomes None.
 				/// </summary>
 				public SetPopupCoinInfo (string popupId, string coinId, string btnName, string type)
 				{
 						_popupId = popupId;
 						_coinId = coinId;
 						_btnName = btnName;
-						try {
-								_type = (BtnType)Enum.Parse (typeof(BtnType), type);
-						} 
-						catch (ArgumentException) {
-								_type = BtnType.None;
-						}
+						_type = parseType (type);
 				}
 				
+				/// <summary>
+				/// Builds the button from one row of the table. A column missing from the row is
+				/// read as null.
+				/// </summary>
+				public SetPopupCoinInfo (Dictionary<string,string> row)
+						: this (column (row, kKEY_POPUPID),
+								column (row, kKEY_COIN_ID),
+								column (row, kKEY_BUTTON_NAME),
+								column (row, kKEY_BUTTON_TYPE))
+				{
+				}
+
 				public string PopupId {
 						get {
 								return _popupId;
@@ -67,6 +78,25 @@
 						get {
 								return _type;
 						}
+				}
+
+				private static BtnType parseType (string type)
+				{
+						if (type == null) return BtnType.None;
+						switch (type.Trim ()) {
+						case kENUM_TYPE_BIG:
+								return BtnType.Big;
+						case kENUM_TYPE_NORMAL:
+								return BtnType.Normal;
+						default:
+								return BtnType.None;
+						}
+				}
+
+				private static string column (Dictionary<string,string> row, string key)
+				{
+						string value;
+						return row.TryGetValue (key, out value) ? value : null;
 				}
 		}
 		#endregion
@@ -79,6 +109,7 @@
 		public const string kKEY_BUTTON_NAME = "button_name";
 		//ボタンタイプ
 		public const string kKEY_BUTTON_TYPE = "button_type";
+		//ボタンタイプの値 (この2つ以外は None になる)
 		public const string kENUM_TYPE_BIG = "Big";
 		public const string kENUM_TYPE_NORMAL = "Normal";
 
@@ -122,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Returns every button row for the popup id. Returns null for an empty key, for an
+		/// Returns every button row for the popup id as raw columns; getInfoList returns the
+		/// same rows as SetPopupCoinInfo. Returns null for an empty key, for an
 		/// unloaded list table (this case is logged) or for a popup with no rows.
 		/// </summary>
 		public List<Dictionary<string,string>> getList (string key)
@@ -138,5 +170,38 @@
 				}
 				return null;
 		}
+
+		/// <summary>
+		/// Returns the buttons of the popup id, in the order of getList. Where getList returns
+		/// null this returns an empty list, so the result can be looped over as it is.
+		/// </summary>
+		public List<SetPopupCoinInfo> getInfoList (string popupId)
+		{
+				List<SetPopupCoinInfo> infos = new List<SetPopupCoinInfo>();
+				List<Dictionary<string,string>> rows = getList (popupId);
+				if (rows == null) return infos;
+				foreach (Dictionary<string,string> row in rows) {
+						infos.Add (new SetPopupCoinInfo (row));
+				}
+				return infos;
+		}
+
+		/// <summary>
+		/// Returns only the popup's buttons of the given size type, in the order of getInfoList.
+		/// </summary>
+		public List<SetPopupCoinInfo> getInfoListByType (string popupId, SetPopupCoinInfo.BtnType type)
+		{
+				return getInfoList (popupId).FindAll (info => info.Type == type);
+		}
+
+		/// <summary>
+		/// Returns the popup's first button that offers the coin id. Returns null for an empty
+		/// coin id or when no button of the popup offers it.
+		/// </summary>
+		public SetPopupCoinInfo getInfoByCoinId (string popupId, string coinId)
+		{
+				if(string.IsNullOrEmpty(coinId)) return null;
+				return getInfoList (popupId).Find (info => info.CoinId == coinId);
+		}
 		#endregion
 }
